The scene builder fills levelHandler's fifteen ObjectsShowInLevel fields by building each field name as a string and setting it through reflection. A renamed or mistyped field then fails only when the scene loads, and code tools cannot find these writes. The fields should be set directly, with no change to the scene that results.

In GamePlay1, the loop over i from 1 to 15 does two jobs. It places each start position at x = 100·i. It also calls typeof(levelHandler).GetField("ObjectsShowInLevel" + i).SetValue(level, ...) to give each level field a one-element array holding an inactive object. The second job is the awkward one. The field name only exists as a string, so the compiler never checks it. If levelHandler renames one of these fields, or the prefix is mistyped, GetField returns null and SetValue throws a NullReferenceException during the load. Nothing warns at build time. A search for references to ObjectsShowInLevel7 also finds nothing in this builder, so the wiring looks missing to anyone reading levelHandler.

I am replacing the reflection with fifteen plain assignments, level.ObjectsShowInLevel1 through level.ObjectsShowInLevel15, each set to new[] { Object("ObjectsShowInLevelN", false) }. The position loop stays as it is and keeps only its position work. I am not building the names any other way, because no name-based lookup is compile-checked. Fifteen short lines are the honest shape of fifteen separately named fields. The System.Reflection import stays, since Wire still iterates over FieldInfo.

Object creation order must not change, because the constructor appends each object to Engine's object list. The loop creates no other objects, so moving the assignments after the loop still creates ObjectsShowInLevel1 to ObjectsShowInLevel15 in level order, with nothing between them. Wire(level) still runs afterwards and still keeps these arrays because they are non-null, so the comment above it remains true. The fields are probably typed GameObject[], which the array from new[] matches. If they were some other type, the build would now reject it instead of the load.

Take i = 3. Today the loop sets playerPosition[2] to (300, 0, 0), then looks up the field by the string "ObjectsShowInLevel3" and stores an array holding the inactive object ObjectsShowInLevel3. Afterwards the loop sets the same position, and the direct assignment stores the same one-element array in the same field. The only difference shows when the field name or type is wrong: the reflection lookup throws at load, while the direct assignment stops the build. A test that loads GamePlay1 should check that each of the fifteen fields holds one inactive object with the matching name.

@@ -85,10 +85,24 @@
             // Start positions are spaced 100 apart on x, from 100 for level 1 to 1500 for level
             // 15.
             level.playerPosition[i - 1].position = new Vector3(100 * i, 0, 0);
-            // Sets the fields ObjectsShowInLevel1 to ObjectsShowInLevel15 by name, each to a
-            // one-element array holding an inactive object.
-            typeof(levelHandler).GetField("ObjectsShowInLevel" + i).SetValue(level, new[] { Object("ObjectsShowInLevel" + i, false) });
         }
+        // Each level field gets a one-element array holding an inactive object named after the
+        // field, created in level order.
+        level.ObjectsShowInLevel1 = new[] { Object("ObjectsShowInLevel1", false) };
+        level.ObjectsShowInLevel2 = new[] { Object("ObjectsShowInLevel2", false) };
+        level.ObjectsShowInLevel3 = new[] { Object("ObjectsShowInLevel3", false) };
+        level.ObjectsShowInLevel4 = new[] { Object("ObjectsShowInLevel4", false) };
+        level.ObjectsShowInLevel5 = new[] { Object("ObjectsShowInLevel5", false) };
+        level.ObjectsShowInLevel6 = new[] { Object("ObjectsShowInLevel6", false) };
+        level.ObjectsShowInLevel7 = new[] { Object("ObjectsShowInLevel7", false) };
+        level.ObjectsShowInLevel8 = new[] { Object("ObjectsShowInLevel8", false) };
+        level.ObjectsShowInLevel9 = new[] { Object("ObjectsShowInLevel9", false) };
+        level.ObjectsShowInLevel10 = new[] { Object("ObjectsShowInLevel10", false) };
+        level.ObjectsShowInLevel11 = new[] { Object("ObjectsShowInLevel11", false) };
+        level.ObjectsShowInLevel12 = new[] { Object("ObjectsShowInLevel12", false) };
+        level.ObjectsShowInLevel13 = new[] { Object("ObjectsShowInLevel13", false) };
+        level.ObjectsShowInLevel14 = new[] { Object("ObjectsShowInLevel14", false) };
+        level.ObjectsShowInLevel15 = new[] { Object("ObjectsShowInLevel15", false) };
         // Wired last, so Player, GameOn, timer, the positions and the level arrays set above are
         // kept.
         Wire(level);
